The waits on scan pack port A, both the selected bit and the strobe, can leave a poller behind. If a wait is aborted and started again within the polling interval, the earlier poller carries on beside the new one and may keep reading the port after the sequence has moved on. A read that fails there takes the whole process down and leaves port F set. No port read should outlive its wait, a failed read should reach the caller of the wait, and port F should be cleared however a strobe wait ends. Matching rules, polling rate and prompt abort should stay as they are.

Both port waits have the same shape today. The caller creates an AutoResetEvent, starts a background thread that reads port A in a loop, and then blocks on the event until that thread sees a match or an abort sets it. The two versions differ only in the test applied to the value and in the port F handling around the strobe wait. All the machinery for starting, signalling and stopping is written twice.

The weakness is in how the thread ends. Its only stop signal is keepThreadGoing, and it looks at that flag once per pass, with Thread.Sleep(100) in between. AbortOperation clears the flag and sets the event, so Execute returns immediately, but the thread is usually asleep and finds out later. Nothing joins it, so the wait is over for the caller while its poller still exists.

That matters because the flag belongs to the object and not to the run. The comment in the port bit wait says the base has just set it true when Execute gets that far. If a new run starts while the old thread is still asleep, the old thread wakes, reads true and goes on as if nothing had happened.

Take an abort 20 ms into a sleep and a new Execute at 50 ms. Under the present lines the first Execute returns at about 20 ms, the flag goes back to true at 50 ms, and at 100 ms the first thread resumes reading next to the second. With the new lines the pause itself ends at about 20 ms, the loop sees the cleared flag and stops, and only then does Execute return. The run at 50 ms begins with nobody else on the port.

The leftover thread is worse than a duplicate read. Suppose a short strobe falls between its reads, so that only the newer thread catches it. The caller moves on, the flag is still true, and the older thread keeps calling GetPortA while later actions use the same scan pack. It also reaches the event through a field, so it can set the event of a later run. Whether ScanPack tolerates calls from two threads at once still has to be checked, but the waits should not depend on it.

The second problem is failure. If GetPortA throws on the background thread, no handler in that loop catches it, and an unhandled exception on a thread ends the process in .NET. In the strobe wait, ClearPortF comes after WaitOne, so the output is never cleared. The caller gets no chance to react, although it is sitting right there waiting for the result.

The caller does nothing while the thread works, so the thread buys nothing. I therefore run the loop on the thread that calls Execute. That removes the leftover poller by construction, because Execute cannot return before its own loop has ended, and an exception travels up the stack in the ordinary way. The above normal priority goes with the thread; with a 100 ms pause between reads I do not expect that to matter.

The obvious smaller repair is to keep the thread and join it before returning, or to give each run its own stop token. Either one stops the overlap, but the exception would still be raised where nobody can handle it, and I would need extra code to carry it across. It would also have to be done twice. One loop in a common abstract base, WaitForPortAState, with each wait supplying only IsConditionMet, is less code and leaves one place to get right.

Abort has to stay prompt, so the pause cannot be a plain sleep on the calling thread. I wait on a ManualResetEvent with the same 100 ms as timeout, and AbortOperation clears the flag first and then sets the event. The flag remains the authority and the event only shortens the pause. If an abort slips in just as a new event is being created and sets the previous one, the loop still sees the flag on its next check, so the worst case is one interval. Since the flag is written on one thread and read in a loop on another, I also make it volatile.

One difference in abort is worth stating. Today the caller is released even while a read of port A is in progress on the other thread. With the loop on the calling thread, an abort that arrives during GetPortA takes effect once that call returns. I accept that, because releasing the caller earlier is exactly what lets ClearPortF overlap a read that is still running. If GetPortA can block for long, which I doubt for a port read, that would need its own treatment in ScanPack.

The matching rules carry over unchanged. With PortABit 3 and WaitFor true, a port value of 8 gives 8 shifted right by 3, masked to 1, and so a match in both forms; a value of 4 gives 0 and the wait goes on. For the strobe only bit 0 counts, so 5 releases it and 4 does not. The first read still happens before any pause, and an abort that has already cleared the flag by then still means no read at all.

For the strobe wait I put the waiting inside try and the ClearPortF call with its Wait(0) inside finally. On a match or an abort the order of scan pack calls is what it is now: SetPortF, Wait, the reads, ClearPortF, Wait. The finally only adds the failure path. If the scan pack is failing altogether, ClearPortF may throw too and hide the first exception; that is still better than leaving the output set after a single bad read.

These classes are serializable and sequences are probably saved, so I keep the stored fields alone. keepThreadGoing keeps its name and type, the seemingly idle portABit in the strobe wait stays, and the new event is marked NonSerialized just as the old ones are. The new base class holds no serialized field of its own. Actions are created through the parameterless WaitAction constructor, and one existing test expects "wait 0" from a fresh one; the constructors of both port waits keep their signatures, so that should be unaffected.

Tests should pin down the lifetime more than the bit arithmetic. With a scan pack double that counts reads, I would abort a wait whose condition never holds, check that Execute returns well within the interval, start it again at once, and check that the read rate does not double and that reads stop when the second wait ends. A double whose GetPortA throws should show the exception arriving at the caller of Execute, with port F cleared in the strobe case. Values 8 and 4 for bit 3, with WaitFor both true and false, cover the match itself.

@@ -2,9 +2,10 @@
  * Defines a sequence action that blocks until a hardware condition is met, with the condition
  * chosen from a set of wait method objects. Setting WaitForMethodTypes builds the matching method,
  * and Execute passes it the scan pack and runs it on the calling thread. The port-based waits
- * start a background thread that polls scan pack port A every 100 ms and signals an AutoResetEvent
- * the caller waits on. AbortOperation clears the shared keepThreadGoing flag to end polling and
- * sets the event so that the blocked caller returns.
+ * share a base class that polls scan pack port A every 100 ms, also on the calling thread, until
+ * the condition of the concrete wait is met. AbortOperation, called from another thread, clears
+ * the shared keepThreadGoing flag to end polling and sets an event that cuts the pause between
+ * two reads short, so that the blocked caller returns without delay.
  */
 using System;
 using System.Threading;
@@ -96,10 +97,11 @@
         public ScanPack ScanPack;
 
         /// <summary>
-        /// Shared between the caller and the polling thread; abort sets it false to stop the loop
-        /// at its next check.
-        /// </summary>
-        protected bool keepThreadGoing;
+        /// Shared between the waiting thread and the thread that aborts; abort sets it false to
+        /// stop a polling loop at its next check. Volatile, because the loop must see a change
+        /// made by the other thread.
+        /// </summary>
+        protected volatile bool keepThreadGoing;
 
         [Browsable(false)]
         public WaitAction Parent { get; set; }
@@ -145,8 +147,69 @@
         }
     }
 
-    [Serializable]
-    public class WaitForPortABit : WaitForMethod
+    /// <summary>
+    /// Base of the waits that end once port A of the scan pack reaches a wanted state. The polling
+    /// runs on the thread that calls Execute, so no read of the port outlives the wait and a
+    /// failed read reaches the caller.
+    /// </summary>
+    [Serializable]
+    public abstract class WaitForPortAState : WaitForMethod
+    {
+        /// <summary>
+        /// Pause between two reads of port A; it bounds how late a change is seen.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 100;
+
+        /// <summary>
+        /// Cuts the pause between two reads short on abort. Created anew for every wait and null
+        /// until the first one.
+        /// </summary>
+        [NonSerialized]
+        private ManualResetEvent abortEvent;
+
+        protected WaitForPortAState(WaitAction p) : base(p)
+        {
+        }
+
+        /// <summary>
+        /// Tells whether the given value of port A ends the wait.
+        /// </summary>
+        protected abstract bool IsConditionMet(uint portA);
+
+        /// <summary>
+        /// Blocks the calling thread until the condition is met or the wait is aborted.
+        /// </summary>
+        protected void PollPortA()
+        {
+            abortEvent = new ManualResetEvent(false);
+            uint portA = 99;
+            // The flag decides and the event only shortens the pause: an abort that still sets the
+            // event of the previous wait is noticed here one interval later at most.
+            while (keepThreadGoing)
+            {
+                ScanPack.GetPortA(0, ref portA);
+                if (IsConditionMet(portA))
+                {
+                    return;
+                }
+                abortEvent.WaitOne(PollIntervalMilliseconds);
+            }
+        }
+
+        public override void AbortOperation()
+        {
+            // The flag has to be cleared first, so that the loop finds it false once the event
+            // wakes it.
+            base.AbortOperation();
+            if (abortEvent != null)
+            {
+                abortEvent.Set();
+            }
+        }
+    }
+
+    [Serializable]
+    public class WaitForPortABit : WaitForPortAState
     {
         private uint portABit = 0;
         [Editor(typeof(BitSelectorUITypeEditor), typeof(UITypeEditor)), DescriptionLocalized(typeof(Properties.Resources), "PortABitDescription"), DisplayNameLocalized(typeof(Properties.Resources), "PortABit")]
@@ -180,9 +243,6 @@
         [DisplayNameLocalized(typeof(Properties.Resources), "WaitFor")]
         public bool WaitFor { get; set; }
 
-        [NonSerialized]
-        private AutoResetEvent commandReceivedEvent;
-
         public WaitForPortABit(WaitAction p) : base(p)
         {
             portABit = 0;
@@ -194,63 +254,24 @@
 
             Globals.SequenceData.WeldIndeterminateStartTime = true;
 
-            commandReceivedEvent = new AutoResetEvent(false);
-            commandReceivedEvent.Reset();
-            // The base has just set the flag true, so this fires only if an abort landed in
-            // between; the wait below then returns at once.
-            if (!keepThreadGoing)
-            {
-                commandReceivedEvent.Set();
-            }
-            Thread t = new Thread(new ParameterizedThreadStart(Poll))
-            {
-                IsBackground = true,
-                Priority = ThreadPriority.AboveNormal
-            };
-            t.Start(this);
-            // Blocks until Poll sees a match or AbortOperation sets the event.
-            commandReceivedEvent.WaitOne();
-            return true;
-        }
-
-        private void Poll(object state)
-        {
-            uint portA = 99;
-            while (keepThreadGoing)
-            {
-                ScanPack.GetPortA(0, ref portA);
-                // Shifting then masking isolates one bit; for example, portA 8 with PortABit 3
-                // gives 1, which matches when WaitFor is true.
-                if (Convert.ToBoolean((portA >> (int)PortABit & 0x1)) == WaitFor)
-                {
-                    commandReceivedEvent.Set();
-                    break;
-                }
-                // Polling every 100 ms bounds how late a bit change is seen.
-                Thread.Sleep(100);
-            }
-        }
-
-        public override void AbortOperation()
-        {
-            // Clearing the flag ends Poll and setting the event releases Execute; the event is
-            // null until the first Execute.
-            base.AbortOperation();
-            if (commandReceivedEvent != null)
-            {
-                commandReceivedEvent.Set();
-            }
-        }
-    }
-
-    [Serializable]
-    public class WaitForStrobe : WaitForMethod
+            // Blocks until the selected bit reaches the wanted level or the wait is aborted.
+            PollPortA();
+            return true;
+        }
+
+        protected override bool IsConditionMet(uint portA)
+        {
+            // Shifting then masking isolates one bit; for example, portA 8 with PortABit 3
+            // gives 1, which matches when WaitFor is true.
+            return Convert.ToBoolean((portA >> (int)PortABit & 0x1)) == WaitFor;
+        }
+    }
+
+    [Serializable]
+    public class WaitForStrobe : WaitForPortAState
     {
         private uint portABit = 0;
 
-        [NonSerialized]
-        private AutoResetEvent waitForStrobeEvent;
-
         public WaitForStrobe(WaitAction p) : base(p)
         {
             portABit = 0;
@@ -262,53 +283,27 @@
 
             Globals.SequenceData.WeldIndeterminateStartTime = true;
 
-            // Port F is set with 1 before waiting and cleared with 1 once the wait ends, whether
-            // by strobe or by abort.
+            // Port F is set with 1 before waiting and cleared with 1 however the wait ends: by
+            // strobe, by abort or by a failed read of port A.
             ScanPack.SetPortF(1);
-            ScanPack.Wait(0);
-            waitForStrobeEvent = new AutoResetEvent(false);
-            waitForStrobeEvent.Reset();
-            if (!keepThreadGoing)
-            {
-                waitForStrobeEvent.Set();
-            }
-            Thread t = new Thread(new ParameterizedThreadStart(WaitingForStrobe))
-            {
-                IsBackground = true,
-                Priority = ThreadPriority.AboveNormal
-            };
-            t.Start(this);
-            waitForStrobeEvent.WaitOne();
-            ScanPack.ClearPortF(1);
-            ScanPack.Wait(0);
-            return true;
-        }
-
-        private void WaitingForStrobe(object state)
-        {
-            uint portA = 99;
-            while (keepThreadGoing)
-            {
-                ScanPack.GetPortA(0, ref portA);
-                // Only bit 0 of port A counts as the strobe, so any odd portA value releases the
-                // wait.
-                if (Convert.ToBoolean((portA >> 0 & 0x1)))
-                {
-                    waitForStrobeEvent.Set();
-                    break;
-                }
-                Thread.Sleep(100);
-            }
-        }
-
-        public override void AbortOperation()
-        {
-            base.AbortOperation();
-            // Stops the polling loop and releases Execute, which then clears port F.
-            if (waitForStrobeEvent != null)
-            {
-                waitForStrobeEvent.Set();
-            }
+            try
+            {
+                ScanPack.Wait(0);
+                PollPortA();
+            }
+            finally
+            {
+                ScanPack.ClearPortF(1);
+                ScanPack.Wait(0);
+            }
+            return true;
+        }
+
+        protected override bool IsConditionMet(uint portA)
+        {
+            // Only bit 0 of port A counts as the strobe, so any odd portA value releases the
+            // wait.
+            return Convert.ToBoolean((portA >> 0 & 0x1));
         }
     }
 }
